A single bad entry in the tutorial JSON currently takes down everything after it: a misspelled goal name leaves the starting goals and all popups empty, and an unknown goal name in a saved string makes restoring throw. Each goal, starting goal, popup and saved part should stand alone, so that a bad one, or a missing section, is logged and the rest still works. A starting goal that can't be used should give its place to the next goal in file order. Saved popup numbers must keep pointing at the same popups, and the save format must not change.

The constructor reads three sections in sequence, "goals", "initialGoals" and "popups", all inside one try block. The catch logs the exception and nothing resumes, so the first failure decides how much of the tutorial exists. The comment above the block admits this: a name that isn't a Goal member ends parsing and leaves the later sections empty. For content that people type by hand, that is a harsh penalty, because a slip in one goal costs popups that have nothing to do with it.

A concrete input shows it. Take goals Explore, "OpenDor" and Descend, initialGoals with Explore, and two valid popups. Under the present lines Explore goes into _goals and _allGoals, the second entry throws, and control jumps to the catch. Descend is never read, _activeGoals stays empty and _popups stays empty. The player gets no active goal and no popup, and the log holds one exception about a name, which says little about how much was lost.

Restoring has a similar weakness. LoadSaveState handles a part that is not an integer by passing it to Enum.Parse, and the comment there says outright that the method doesn't catch the failure. With the saved string "0,Expore,Descend", popup 0 is marked as shown, then "Expore" throws to the caller and Descend is never looked at. The model is left half restored, and the caller has to cope with an exception over a single stale word.

This matters in practice because TutorialManager builds a new TutorialDataModel from its text and then calls LoadSaveState on it with a saved string. If the constructor has silently given up early, restoring works against a model with no popups, and the next GetSaveState writes out progress without them. So a content slip can probably cost saved progress as well as the tutorial on screen.

The remedy I want is to move the failure boundary from the whole file to the single entry. Each loop body gets its own try and catch, logging with Debug.LogException as the file already does. The outer try stays, because JSONObject.Parse may throw, or may hand back null for malformed text; in the null case the first use of the object fails and is logged once, and the model is empty just as it is today.

With the first example, the new lines log the "OpenDor" entry and carry on. _allGoals holds Explore and Descend, Explore becomes active, and both popups are loaded. I considered validating names up front instead, but that would repeat knowledge that the TutorialGoal and TutorialPopup constructors already have about their own fields. Letting them throw and catching per entry keeps that knowledge in one place.

Popups need more care than goals. GetSaveState stores a shown popup as its list index, so simply leaving out a broken popup would shift every later one. With popups A, a broken one and C, dropping the middle one would make C save as "1", and an existing "2" would point past the end. I therefore add null to _popups for an entry that can't be read: C stays at index 2 and saves as "2", before and after the content is repaired.

A null slot has consequences for every reader of the list. GetPopup filters on HasBeenShown and WillBeShown, so its first predicate has to reject null before touching either. GetSaveState has to check for null before asking whether the popup has been shown. LoadSaveState already tests the popup for null after ElementAtOrDefault, so only its comment needs to mention the empty slot. An alternative would be a placeholder popup object flagged as shown, but then it would be written into the save string as seen, which is false.

One limit follows from this, and I accept it. If a save says popup 1 was shown and popup 1 is currently unreadable, loading ignores the mark and the next save omits it. Once the content is fixed, that popup can appear again. Indices beyond the list are already treated that way, and repeating one hint is milder than inventing a way to carry unusable parts through the save string.

Starting goals raise another question. If an entry in "initialGoals" is misspelled, or names a goal that was itself unreadable, skipping it would leave one goal fewer on display for good, and with a single starting goal the list would be empty with nothing left to advance from. So I count the entries that fail and, after the loop, take that many goals from _allGoals that aren't already active, in file order. Doing it after the loop matters, because filling a gap straight away could pick a goal that a later starting entry also names.

Take goals Explore and Descend with initialGoals "Explor". Today Enum.Parse throws, no goal is active and the popups are skipped. Under the new lines the failure is logged, one place is open, and Explore, the first goal not active, takes it. If there are fewer spare goals than open places, Take just returns what there is. Nothing is accomplished at that stage, since the constructor only builds fresh goals, so no filter on accomplishment is needed.

A section that is absent altogether deserves the same treatment as a bad entry. I put the lookup in a small private helper that checks ContainsKey before GetArray, and logs a FormatException naming the key when there is no array to read, returning an empty sequence. GetArray probably returns null when the key holds something other than an array, and the null check covers that. Should it throw instead, the outer catch still logs it, though the sections after it would then be lost.

For the saved string I keep Enum.Parse and wrap it, rather than testing with Enum.IsDefined first. Enum.Parse tolerates surrounding spaces and IsDefined does not, so switching could reject parts that load today. I catch Exception broadly, because a number too large for int fails TryParse and then makes Enum.Parse throw something other than an ArgumentException. The continue in the catch also satisfies definite assignment for goalID. "0,Expore,Descend" then marks popup 0, logs the second part and goes on to Descend. The strings written for readable content are the same as before.

Tests should pin the isolation as well as the index rule. One model with a misspelled goal should still expose the later goals, its starting goal and its popups. One with a broken middle popup should return the third popup from GetPopup and save it as "2" once shown. A misspelled starting goal should yield the first free goal, a missing "initialGoals" should leave the popups usable, and a saved string with an unknown name should restore the parts on both sides of it. The existing expectation of "0,Explore" from GetSaveState should hold, as valid content takes the same path through the loops.

@@ -49,6 +49,10 @@
         /// </summary>
         List<TutorialGoal> _allGoals = new List<TutorialGoal>();
         Dictionary<TutorialDataModel.Goal, TutorialGoal> _goals = new Dictionary<Goal, TutorialGoal>();
+        /// <summary>
+        /// The save string refers to popups by their index here, so an entry that can't be read
+        /// is held as null to keep the popups after it at their JSON positions.
+        /// </summary>
         List<TutorialPopup> _popups = new List<TutorialPopup>();
 
 		/// <summary>
@@ -58,36 +62,58 @@
 
 		public TutorialDataModel(string jsonText)
         {
-            // An exception at any step, such as a name that isn't a Goal member, is logged and
-            // ends parsing, leaving the later sections empty.
+            // Each entry is read on its own: one that fails, such as a name that isn't a Goal
+            // member, is logged and reading goes on with the next. Text that isn't JSON at all
+            // is logged by the outer catch and leaves the model empty.
             try
             {
                 var jsonObject = JSONObject.Parse(jsonText);
 
-                var goals = jsonObject.GetArray("goals");
-                foreach (var item in goals)
-                {
-                    var subObject = item.Obj;
-                    var goal = new TutorialGoal(subObject);
-                    _goals[goal.Identifier] = goal;
-					_allGoals.Add(goal);
-                }
-
-				var initialGoals = jsonObject.GetArray("initialGoals");
-				foreach (var item in initialGoals)
-				{
-					// An initial goal must also appear under "goals", or the dictionary lookup
-					// throws and parsing stops.
-					var identifier = (Goal)Enum.Parse(typeof(Goal), item.Str);
-					var goal = _goals[identifier];
-					_activeGoals.Add(goal);
-				}
-
-                var popups = jsonObject.GetArray("popups");
-                foreach (var item in popups)
-                {
-                    var subObject = item.Obj;
-                    var popup = new TutorialPopup(subObject);
+                foreach (var item in GetEntries(jsonObject, "goals"))
+                {
+                    try
+                    {
+                        var goal = new TutorialGoal(item.Obj);
+                        _goals[goal.Identifier] = goal;
+                        _allGoals.Add(goal);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+
+                // An initial goal must also appear under "goals", or the dictionary lookup
+                // throws and its place counts as open.
+                int openPlaces = 0;
+                foreach (var item in GetEntries(jsonObject, "initialGoals"))
+                {
+                    try
+                    {
+                        var identifier = (Goal)Enum.Parse(typeof(Goal), item.Str);
+                        _activeGoals.Add(_goals[identifier]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                        openPlaces++;
+                    }
+                }
+                // Filled only now, so that no goal named by a later entry is taken twice.
+                _activeGoals.AddRange(_allGoals.Except(_activeGoals).Take(openPlaces).ToList());
+
+                foreach (var item in GetEntries(jsonObject, "popups"))
+                {
+                    TutorialPopup popup = null;
+                    try
+                    {
+                        popup = new TutorialPopup(item.Obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                    // Added even when null, to keep the saved indices in line.
                     _popups.Add(popup);
                 }
             }
@@ -95,6 +121,25 @@
             {
                 Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of one top-level array. A missing array is logged and treated as
+        /// empty, so the other sections are still read.
+        /// </summary>
+        static IEnumerable<JSONValue> GetEntries(JSONObject jsonObject, string key)
+        {
+            IEnumerable<JSONValue> entries = null;
+            if (jsonObject.ContainsKey(key))
+            {
+                entries = jsonObject.GetArray(key);
+            }
+            if (entries == null)
+            {
+                Debug.LogException(new FormatException("Tutorial data has no \"" + key + "\" array."));
+                return Enumerable.Empty<JSONValue>();
+            }
+            return entries;
         }
 
         public Dictionary<TutorialDataModel.Goal, TutorialGoal> Goals
@@ -132,7 +177,7 @@
         /// </summary>
         public TutorialPopup GetPopup(StateType? state = null, string action = null, string variant = null, string activation = null)
         {
-            var found = _popups.Where(p => !p.HasBeenShown && !p.WillBeShown);
+            var found = _popups.Where(p => p != null && !p.HasBeenShown && !p.WillBeShown);
             if (state.HasValue)
             {
                 found = found.Where(p => p.State == state);
@@ -169,7 +214,7 @@
             for (int i = 0; i < _popups.Count; i++)
             {
                 var popup = _popups.ElementAt(i);
-                if (popup.HasBeenShown)
+                if (popup != null && popup.HasBeenShown)
                 {
                     list.Add(i);
                 }
@@ -190,7 +235,8 @@
                 int popupIndex;
                 if (int.TryParse(part, out popupIndex))
                 {
-                    // An index past the end of the popup list is ignored.
+                    // An index past the end of the popup list, or of a popup that couldn't be
+                    // read, is ignored.
                     var popup = _popups.ElementAtOrDefault(popupIndex);
                     if (popup != null)
                     {
@@ -199,9 +245,18 @@
                 }
                 else
                 {
-                    // A part that is neither an integer nor a Goal name makes Enum.Parse throw,
-                    // and this method does not catch it.
-                    TutorialDataModel.Goal goalID = (TutorialDataModel.Goal)Enum.Parse(typeof(TutorialDataModel.Goal), part);
+                    // A part that is neither an integer nor a Goal name is logged and skipped, so
+                    // the parts after it are still restored.
+                    TutorialDataModel.Goal goalID;
+                    try
+                    {
+                        goalID = (TutorialDataModel.Goal)Enum.Parse(typeof(TutorialDataModel.Goal), part);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                        continue;
+                    }
                     if (_goals.ContainsKey(goalID))
                     {
                         TutorialGoal goal = _goals[goalID];
